The photo tests for entertainment options and for places of an option only ever upload two photos. They check the default flag with a query that reads just the first matching row, and they never look at the photo table after a removal. A page that left two photos marked as default, kept the database row of a removed photo, or mishandled more than two photos would still pass. The photo workflow should run with a chosen number of uploads and check the photo table as well as the page and the disk.

The Photos helper drives the photo page of a record. It opens the edit page and posts lnkFotos, then uploads the same bytes exactly twice. It reads the list box options with a regex, sets the second photo as default and removes the first. The checks cover the page messages, the option list, the files under the fotos folder, and one database query: SELECT id … AND predeterminada = 1, compared with the chosen option value. The test fact calls it once for an option and once for a place of an option, both with two uploads.

That leaves three gaps. First, the default check goes through Db.Scalar, which probably returns the first row of the result. If the page marked the new default without clearing an older mark, the query could still return the chosen id and the assertion would pass. Nothing counts how many photos carry predeterminada = 1. Second, removal is checked on the page and on disk but not in the photo table. A page that deleted the file but left its row behind would look correct. Third, two uploads is the smallest case in which a default can be chosen and another photo removed. The default is always the photo just uploaded, and it is never moved from one photo to another, which is the case where a stale mark would show up.

The fix I want is a count of uploads as an optional parameter on Photos, defaulting to 2 so the existing option run keeps its meaning. The helper grows the checks that depend on it. After uploading it checks that the listed option count and the number of rows for the owner in the photo table both equal the number of uploads. The default goes to the last photo uploaded, and a COUNT query requires exactly one row marked as default. After the first photo is removed, the list and the table both hold one fewer, every other photo is still listed, and the removed file is gone. With three or more uploads the default then moves to the second photo. The id check and the single-default count run again, so a page that forgets to clear the old mark fails.

I considered adding a separate fact for the default move instead of widening the helper. But the setup is identical: open the edit page, follow lnkFotos, upload. The helper already takes table and column so it can query the right photo table. A parameter keeps both pages on one workflow, which is the stated point of the helper in the file header. That header comment says the helper runs the same workflow for options and places of an option, so I extend it to mention the chosen number of uploads and the checks on the list, the files and the photo table.

The option list is now parsed twice per run, and up to three times with the move. So I pull the regex into a small static helper next to EditLink and Value, with the same pattern and the same Id and File tuple names. The behaviour of the original parse is unchanged. With that helper, the remaining list after removal can be compared as a count plus membership of each surviving photo. I avoid comparing whole sequences because the test does not know the order the page lists photos in. It does know which photos must be there.

Choosing fotos[uploads - 1] as the default keeps the two-upload case identical to today, since fotos[1] is the last of two. The original id assertion stays in the same form, read as a string and compared with the option value; only the source of the chosen id changes. The Contains check for the default file after removal also stays, now naming the chosen photo. The DoesNotContain check and the File.Exists check for the removed photo stay exactly as they were.

The database counts follow the existing style in the file. COUNT(*) results are compared with long literals such as 0L, so Db.Scalar probably hands back a boxed long for counts. For the upload count I compare with (long)uploads and for the remaining rows with (long)(uploads - 1). Both sides then box to the same type and the object comparison in Assert.Equal holds. Owner ids are ints, as the fact already passes optionId and lugarODId to the int id parameter, and the SQL keeps using the @p0 placeholder the helper already uses.

Take two uploads, the option run. Today the helper uploads two photos, sees two options, defaults fotos[1], removes fotos[0], and checks the page and the disk. Afterwards it still does all of that. It also requires two rows for the option in opcionesDiversionFotos before any change, exactly one marked row equal to fotos[1] after the default, and one row with one listed option after the removal. The move step is skipped because the count is not above two.

Now three uploads, the place-of-an-option run. The helper sees three options and three rows in lugaresOpcionesDiversionFotos. It defaults fotos[2] and checks a single marked row. It removes fotos[0] and expects two listed options, fotos[1] and fotos[2], and two rows. Then it posts fotos[1] to btnDefault and expects the same success message, fotos[1] as the marked id, and still exactly one marked row. The list still has two entries, since setting a default must not add or drop photos.

Fewer than two uploads makes no sense for this workflow. With one upload the default would be fotos[0], which is then removed, and the later assertions would test something else. Rather than let a bad argument produce a confusing failure, the helper throws ArgumentOutOfRangeException for counts under two, naming the parameter. System is already imported, so nothing new is needed.

The move only happens when there are three or more uploads. With two uploads, once the first is removed only the default remains, so there is nothing to move to. Guarding on uploads > 2 keeps the option run at exactly today's page actions. It also means the place-of-an-option run exercises both the first default and a changed default.

In the fact, the option call keeps the default of two, so the minimal case stays covered. The place-of-an-option call passes uploads: 3. I also change the fact's opening comment to say why the two runs differ, so a reader does not take the mismatch for an accident. The fact name still describes what happens (uploaded, listed, made default, removed), so it stays.

Nothing else in the file depends on Photos. Its signature change is compatible because the new parameter is optional and comes last. No check is dropped or loosened: every assertion that existed for two uploads still runs with the same expected values, and the new ones only add conditions the pages should already meet. The single-default count is the check most likely to catch a real fault, since the old id query alone could not tell one marked row from several.

@@ -4,7 +4,8 @@
  * postback targets. Each test seeds its own rows with Unique names so lists and searches can pick
  * them out. Each test creates a record, finds it in the list and by search, edits it, adds an
  * English version under the same id, deletes it, and checks both the page and the database. The
- * Photos helper runs the same photo workflow for options and for places of an option.
+ * Photos helper runs the same photo workflow for options and for places of an option, with a
+ * chosen number of uploads, checking the photo list, the files and the photo table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// Reads the value attribute of the input whose name is P followed by the given field name.
         /// </summary>
         private static string Value(Browser b, string name) => Browser.Attr(b.Tag("input", "name", P + name), "value");
+
+        /// <summary>
+        /// Reads each photo list option as an id, taken from the value attribute, and a file name,
+        /// taken from the option text, in the order the page lists them.
+        /// </summary>
+        private static List<(string Id, string File)> ListedPhotos(Browser b) =>
+            Regex.Matches(b.Html, "<option[^>]*value=\"(\\d+)\">([^<]*)</option>").Select(m => (Id: m.Groups[1].Value, File: m.Groups[2].Value)).ToList();
 
         [Fact]
         public void OptionCreatedWithIconListedSearchedEditedInEnglishAndDeleted()
@@ -249,47 +257,72 @@
         }
 
         /// <summary>
-        /// Opens the record's edit page and its photo page, uploads the same bytes twice, sets the
-        /// second photo as default and removes the first. The title is checked on the element with
-        /// id ctl00_lblTitulo. Each record is freshly made, so exactly two photos must be listed.
-        /// table and column name the photo table and its owner-id column for the default check.
+        /// Opens the record's edit page and its photo page, uploads the same bytes the given number
+        /// of times (at least two), sets the last photo as default and removes the first. The title
+        /// is checked on the element with id ctl00_lblTitulo. Each record is freshly made, so
+        /// exactly that many photos must be listed and stored. With three or more uploads the
+        /// default is then moved to the second photo, and only one photo may stay marked as default.
+        /// table and column name the photo table and its owner-id column for the database checks.
         /// </summary>
-        private static void Photos(Browser b, string editPage, string title, string table, string column, int id)
-        {
+        private static void Photos(Browser b, string editPage, string title, string table, string column, int id, int uploads = 2)
+        {
+            if (uploads < 2)
+                throw new ArgumentOutOfRangeException(nameof(uploads));
             b.Get(editPage);
             b.Post(eventTarget: P + "lnkFotos");
             Assert.Equal(title, b.Text("ctl00_lblTitulo"));
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < uploads; i++)
             {
                 b.Post(button: P + "btnUpload", fileField: P + "filUpload", fileName: "foto.jpg", file: Gif);
                 Assert.Equal("Foto agregada exitosamente.", b.Text(C + "lblMensaje"));
             }
-            // Reads each list option as an id, taken from the value attribute, and a file name,
-            // taken from the option text; the files must exist in the fotos folder.
-            var fotos = Regex.Matches(b.Html, "<option[^>]*value=\"(\\d+)\">([^<]*)</option>").Select(m => (Id: m.Groups[1].Value, File: m.Groups[2].Value)).ToList();
-            Assert.Equal(2, fotos.Count);
+            // Every upload must be listed, its file must exist in the fotos folder, and the photo
+            // table must hold one row per upload for this owner.
+            var fotos = ListedPhotos(b);
+            Assert.Equal(uploads, fotos.Count);
             Assert.All(fotos, f => Assert.True(File.Exists(Path.Combine(Browser.SiteDir, "fotos", f.File))));
-
-            b.Post(Values("lbxFotos", fotos[1].Id), button: P + "btnDefault");
+            Assert.Equal((long)uploads, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", id));
+
+            // The last photo uploaded becomes the default.
+            var chosen = fotos[uploads - 1];
+            b.Post(Values("lbxFotos", chosen.Id), button: P + "btnDefault");
             Assert.Equal("Foto establecida como predeterminada", b.Text(C + "lblMensaje"));
             // The database must mark exactly the chosen photo as default for this owner; the
-            // scalar is compared as a string with the option value.
-            Assert.Equal(fotos[1].Id, Db.Scalar("SELECT id FROM " + table + " WHERE " + column + " = @p0 AND predeterminada = 1", id).ToString());
+            // scalar is compared as a string with the option value, and no other photo may keep
+            // the mark.
+            Assert.Equal(chosen.Id, Db.Scalar("SELECT id FROM " + table + " WHERE " + column + " = @p0 AND predeterminada = 1", id).ToString());
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0 AND predeterminada = 1", id));
 
             b.Post(Values("lbxFotos", fotos[0].Id), button: P + "btnQuitar");
             Assert.Equal("Foto borrada exitosamente.", b.Text(C + "lblMensaje"));
-            // The removed photo must be gone from the list and from disk, while the default one
-            // stays.
+            // The removed photo must be gone from the list, from disk and from the photo table,
+            // while every other photo, the default among them, stays.
             Assert.DoesNotContain(">" + fotos[0].File + "<", b.Html);
-            Assert.Contains(">" + fotos[1].File + "<", b.Html);
+            Assert.Contains(">" + chosen.File + "<", b.Html);
             Assert.False(File.Exists(Path.Combine(Browser.SiteDir, "fotos", fotos[0].File)));
+            var remaining = ListedPhotos(b);
+            Assert.Equal(uploads - 1, remaining.Count);
+            Assert.All(fotos.Skip(1), f => Assert.Contains(f, remaining));
+            Assert.Equal((long)(uploads - 1), Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0", id));
+
+            // With three or more photos the default is moved to the second one uploaded; the
+            // previous default loses the mark, so exactly one photo stays marked and none is lost.
+            if (uploads > 2)
+            {
+                b.Post(Values("lbxFotos", fotos[1].Id), button: P + "btnDefault");
+                Assert.Equal("Foto establecida como predeterminada", b.Text(C + "lblMensaje"));
+                Assert.Equal(fotos[1].Id, Db.Scalar("SELECT id FROM " + table + " WHERE " + column + " = @p0 AND predeterminada = 1", id).ToString());
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @p0 AND predeterminada = 1", id));
+                Assert.Equal(uploads - 1, ListedPhotos(b).Count);
+            }
         }
 
         [Fact]
         public void PhotosOfAnOptionAndOfAPlaceOfAnOptionUploadedListedMadeDefaultAndRemoved()
         {
             // Seeds an option, a place and a link between them; the link id is what the
-            // place-of-an-option photo page works on.
+            // place-of-an-option photo page works on. The option gets the two-photo run, the place
+            // of an option three photos so the default is also moved from one photo to another.
             var optionId = NewId("INSERT INTO opcionesDiversion (idioma, nombre, activo) VALUES ('ESP', @p0, 1)", Unique("FOpc"));
             var placeId = NewId("INSERT INTO lugares (idioma, municipioId, nombre) VALUES ('ESP', 1, @p0)", Unique("FLug"));
             var lugarODId = NewId("INSERT INTO lugaresOpcionesDiversion (idioma, lugarId, opciondiversionId) VALUES ('ESP', @p0, @p1)", placeId, optionId);
@@ -297,7 +330,7 @@
             Photos(b, "adminODNueva.aspx?id=" + optionId, "Administrar Fotografías para Actividad: " + optionId,
                    "opcionesDiversionFotos", "opcionDiversionId", optionId);
             Photos(b, "adminLugaresODNuevo.aspx?id=" + lugarODId, "Administrar Fotografías para Lugar/Actividad: " + lugarODId,
-                   "lugaresOpcionesDiversionFotos", "lugarOpcionDiversionId", lugarODId);
+                   "lugaresOpcionesDiversionFotos", "lugarOpcionDiversionId", lugarODId, uploads: 3);
         }
     }
 }
